The hints shown for a row do not always match the prediction behind them. While a player row is dragged sideways, the back-fire effect can light a unit that cannot attack and leave dark one that can. Recomputing a row without asking for enemy hints still switches off kill hints from the first surviving enemy onward, leaving that row half refreshed.

Back-fire should follow each unit's own ability to attack. Enemy kill hints should change only when a refresh of them is requested, and then for the whole row. Which rows count as cleared must stay the same.

UpdateRow currently does two jobs at once. It simulates the fight along a row, and while it is still simulating it switches kill hints on and off on the enemies it meets. When the loop ends it lights or darkens the player row and, if the row does not clear, walks the remaining enemy columns and removes their hints. Because the showing is spread over three spots inside the method, the spots have drifted apart in what they respect.

The drift is easy to see in the guards. Clearing the hint of a dead or frozen enemy sits behind updateEnemyHints, and so does setting the hint on an enemy whose strength has dropped to zero or below. The clean-up in the last else branch has no such guard. So a pass that asks for no enemy hints still calls HighlightEnemyUnit with false on every enemy from the survivor to the end of the row, although it would never have switched any of them on.

Take a row with five enemy columns where columns 0 and 2 carry a kill hint from an earlier refresh, and run it with updateEnemyHints false when no player unit can attack. The live enemy in column 0 has nobody to face it, the loop breaks with enemyCol at 0, and the clean-up switches off both hints. If a single attacker fells column 0 first and column 2 survives, the hint in column 0 stays and the one in column 2 goes. The row then shows a mix of an old prediction and a new one.

The second fault is in HighlightPlayerRow. It works out unitCol and unitRow for the dragged state, then fetches the unit with GetUnit(col, unitRow) while asking CanUnitAttack(unitCol, unitRow). With dragCols at 0 the two columns are equal and nothing goes wrong. With a sideways drag they differ, so one unit's effect is decided by another unit's ability.

With five player columns, dragCols of 1 and only the unit in column 0 unable to attack, the loop at col 4 computes (4 + 5 + 1) % 5 = 0. It fetches the unit in column 4, asks about column 0 and leaves a capable unit dark. At col 0 it asks about column 1 and lights the unit that cannot attack. Fetching from unitCol as well makes col 4 handle the unit in column 0 and darken it, while the unit in column 4 is reached from col 3 and lit, provided the row clears and the unit still sits in it.

The shift is a rotation of the columns, so visiting unitCol instead of col still reaches every unit of the row exactly once and only the pairing changes. A vertical drag keeps its present result: dragCols is 0 there, unitCol equals col, and with four rows, row 0 and dragRows of 1 the dragged column still reads from row (0 + 4 - 1) % 4 = 3.

I could repair both faults with a guard and a one-word correction, but that leaves the causes in place. The shifted cell is calculated in two copies, one in the simulation and one in the highlight, and the fetch mistake exists only in the second. I prefer a single GetDraggedCell that hands back both coordinates, so the simulation and the display cannot disagree about which cell a drag puts in place. The arithmetic moves over as it is, including adding the column count before the modulo, which keeps the sum non-negative for leftward drags of up to a full row.

For the enemies, the loop should only predict. It already produces everything the display needs, because enemyCol ends either at the enemy left standing or at the column count. Any live, unfrozen enemy before that column and outside a wall cell has been fought and has fallen, since the scan moves past such an enemy only once its strength is used up. A HighlightEnemyRow that receives this column can therefore set every hint in the row, and UpdateRow calls it only when updateEnemyHints is true.

An alternative is to collect the fallen enemies in a list during the fight and light them afterwards. That would need either a fresh list on every pass, which is wasteful when a drag recomputes rows repeatedly, or another scratch field to clear. The stopping column carries the same information in an int that already exists, so I use that.

The price is that HighlightEnemyRow repeats the tests the loop uses for stepping over a cell: a dead or frozen enemy gets no hint, and neither does one in a cell holding a magic wall, since the scan passes such a cell without a fight. With a live enemy in column 0, a frozen one in column 1 and a survivor in column 2, the stopping column is 2, so column 0 is lit and columns 1 and 2 are not. That is what a pass with enemy hints on gives today.

One corner does differ for such a pass. If a wall cell also holds an enemy and the scan has gone past it, the present loop never looks at that enemy, so an old hint on it would survive. The new sweep switches it off. That is probably a combination the game does not produce, and clearing the hint is right if it does, because the prediction never fights that enemy.

The game controller connects the drag events to OnRowDragged and OnColDragged and reads AllEnemiesKilled to decide whether an attack is available. The allEnemiesKilled flag is still settled by the same break in the loop, so those decisions do not move. What does move is that a pass without enemy hints no longer darkens any enemy. If some flow leans on that accidental clearing, it should call HideHints or UpdateEnemyFieldHint, both of which the controller already uses; I still have to check that none does.

In HighlightPlayerRow the nested branches reduce to one ShowBackFire call whose argument joins showHighlight, the row position test and CanUnitAttack. The operators short-circuit in the same order, so a row that is not cleared still switches every unit off without asking about positions. The comment at the break also needs rewording, because it refers to a clean-up that no longer exists.

A test should pin three things. After a sideways drag of a clearing row with one unit unable to attack, exactly that unit is dark, for a drag in each direction. After a pass that does not ask for enemy hints on a row that fails to clear, every kill hint is as it was before. After a pass that does ask, hints are on for the fallen enemies only, with a frozen enemy and a wall in the row. The kill result should be asserted alongside each of them.

@@ -208,23 +208,9 @@
                 {
                     for (; playerCol >= 0 && currentPlayerUnit == null; playerCol--)
                     {
-                        int unitRow = row;
-                        int unitCol = playerCol;
-                        if (dragCols != 0)
-                        {
-                            // With 5 columns, playerCol 4 and dragCols 1, the column read is (4 +
-                            // 5 + 1) % 5 = 0. Adding Cols first keeps the sum non-negative for
-                            // leftward drags of up to a full row.
-                            unitCol += playerFieldController.Cols + dragCols;
-                            unitCol %= playerFieldController.Cols;
-                        }
-                        if (unitCol == moveColNum)
-                        {
-                            // Only the column being dragged vertically is shifted. With 4 rows,
-                            // row 0 and dragRows 1 read from (0 + 4 - 1) % 4 = 3.
-                            unitRow += playerFieldController.Rows - dragRows;
-                            unitRow %= playerFieldController.Rows;
-                        }
+                        int unitRow;
+                        int unitCol;
+                        GetDraggedCell(playerCol, row, moveColNum, dragRows, dragCols, out unitCol, out unitRow);
                         if (playerFieldController.CanUnitAttack(unitCol, unitRow))
                         {
                             // The attack check and the unit fetch both use the shifted column
@@ -255,14 +241,10 @@
                         currentEnemyUnit = enemyFieldController.GetUnit(enemyCol, row);
                         if (currentEnemyUnit != null)
                         {
-                            // Dead or frozen enemies are skipped. When enemy hints are on, any
-                            // kill hint they carry is cleared.
+                            // Dead or frozen enemies are skipped; HighlightEnemyRow gives them no
+                            // kill hint.
                             if (!currentEnemyUnit.IsAlive() || currentEnemyUnit.Frozen)
                             {
-                                if (updateEnemyHints)
-                                {
-                                    HighlightEnemyUnit(currentEnemyUnit, false);
-                                }
                                 currentEnemyUnit = null;
                             }
                         }
@@ -279,8 +261,8 @@
                 else
                 {
                     // An enemy is waiting but the player columns are used up, so the row can't be
-                    // cleared. enemyCol still points at this enemy, so the clean-up after the loop
-                    // also removes its hint.
+                    // cleared. enemyCol still points at this enemy, which tells HighlightEnemyRow
+                    // where the fallen enemies end.
                     if (currentPlayerUnit == null)
                     {
                         allEnemiesKilled = false;
@@ -305,32 +287,59 @@
                         }
                         if (enemyStrength <= 0)
                         {
-                            if (updateEnemyHints)
-                            {
-                                HighlightEnemyUnit(currentEnemyUnit, true);
-                            }
                             currentEnemyUnit = null;
                             enemyCol++;
                         }
                     }
                 }
             }
-            // A cleared row lights its player units. Otherwise the row is unlit, and every enemy
-            // from the one left standing to the end of the row loses its kill hint.
-            if (allEnemiesKilled)
-            {
-                HighlightPlayerRow(row, true, moveColNum, dragRows, dragCols);
-            }
-            else
-            {
-                HighlightPlayerRow(row, false, moveColNum, dragRows, dragCols);
-                for (; enemyCol < enemyFieldController.Cols; enemyCol++)
-                {
-                    EnemyUnit enemy = enemyFieldController.GetUnit(enemyCol, row);
-                    if (enemy != null)
-                    {
-                        HighlightEnemyUnit(enemy, false);
-                    }
+            // The loop only predicts; the outcome is shown here. Enemies are touched only when
+            // their hints were asked for, while the player row is lit or unlit every time.
+            if (updateEnemyHints)
+            {
+                HighlightEnemyRow(row, enemyCol);
+            }
+            HighlightPlayerRow(row, allEnemiesKilled, moveColNum, dragRows, dragCols);
+        }
+
+        /// <summary>
+        /// Finds the cell whose unit stands at (col, row) once the drag is applied. dragCols shifts
+        /// the whole row with wrap-around; dragRows shifts only the column moveCol.
+        /// </summary>
+        private void GetDraggedCell(int col, int row, int moveCol, int dragRows, int dragCols, out int unitCol, out int unitRow)
+        {
+            unitCol = col;
+            unitRow = row;
+            if (dragCols != 0)
+            {
+                // With 5 columns, col 4 and dragCols 1, the column read is (4 + 5 + 1) % 5 = 0.
+                // Adding Cols first keeps the sum non-negative for leftward drags of up to a full
+                // row.
+                unitCol += playerFieldController.Cols + dragCols;
+                unitCol %= playerFieldController.Cols;
+            }
+            if (unitCol == moveCol)
+            {
+                // With 4 rows, row 0 and dragRows 1 read from (0 + 4 - 1) % 4 = 3.
+                unitRow += playerFieldController.Rows - dragRows;
+                unitRow %= playerFieldController.Rows;
+            }
+        }
+
+        /// <summary>
+        /// Sets the kill hint of every enemy in the row. stopCol is the column where the prediction
+        /// ended: enemies before it have fallen, except those the scan stepped over because they
+        /// are dead, frozen or in a wall cell.
+        /// </summary>
+        private void HighlightEnemyRow(int row, int stopCol)
+        {
+            for (int col = 0; col < enemyFieldController.Cols; col++)
+            {
+                EnemyUnit enemy = enemyFieldController.GetUnit(col, row);
+                if (enemy != null)
+                {
+                    bool fought = enemyFieldController.GetMagicWall(col, row) == null && enemy.IsAlive() && !enemy.Frozen;
+                    HighlightEnemyUnit(enemy, fought && col < stopCol);
                 }
             }
         }
@@ -353,29 +362,16 @@
             }
             for (int col = 0; col < playerFieldController.Cols; col++)
             {
-                int unitRow = row;
-                int unitCol = col;
-                if (dragCols != 0)
-                {
-                    unitCol += playerFieldController.Cols + dragCols;
-                    unitCol %= playerFieldController.Cols;
-                }
-                if (unitCol == moveCol)
-                {
-                    unitRow += playerFieldController.Rows - dragRows;
-                    unitRow %= playerFieldController.Rows;
-                }
-                PlayerUnit unit = playerFieldController.GetUnit(col, unitRow) as PlayerUnit;
+                int unitRow;
+                int unitCol;
+                GetDraggedCell(col, row, moveCol, dragRows, dragCols, out unitCol, out unitRow);
+                // The unit and its attack check must come from the same cell.
+                PlayerUnit unit = playerFieldController.GetUnit(unitCol, unitRow) as PlayerUnit;
                 if (unit != null)
                 {
-                    if (showHighlight && playerFieldController.GetRowByPosition(unit.transform.position) == row)
-                    {
-                        unit.ShowBackFire(showHighlight && playerFieldController.CanUnitAttack(unitCol, unitRow));
-                    }
-                    else
-                    {
-                        unit.ShowBackFire(false);
-                    }
+                    unit.ShowBackFire(showHighlight
+                        && playerFieldController.GetRowByPosition(unit.transform.position) == row
+                        && playerFieldController.CanUnitAttack(unitCol, unitRow));
                 }
             }
         }
